When the pre-init load completes, only a failed load is handled cleanly. If injecting method definitions or building the type cache throws, the exception escapes the completion handler: nothing is logged as severe, no restart happens, and pre-init stays active. If updating references throws for one proxy, the remaining proxies are skipped, LoadCallback is never told, and the entity list and pre-init flag are never reset. A failure in LoadCallback also leaves that state behind. Every failure during pre-init completion should end predictably: type-building failures restart like a failed load, and reference failures reach LoadCallback.

The handler for the pre-init completion event has two branches. When the event carries an error, it logs a severe unhandled exception with the text "Error in datamanager PreInit. Restarting application" and asks the application to restart with arguments false and 10. Otherwise it runs four steps in a fixed order: it injects method definitions, builds the type cache from the entity definitions, creates and initializes proxies from the entity list, and updates references on those proxies. It then calls LoadCallback, clears the entity list and sets PreInitIsActive to false. Only the proxy step is wrapped in a try/catch. That catch turns a failure into the error argument of LoadCallback instead of rethrowing it.

That leaves three gaps, and each comes from a step with no error handling. InjectMethodDefinitions and BuildTypeCache run outside any try. If either throws, the exception leaves the event handler. Where it lands depends on whoever raises PreInitLoadCompleteEvent, and that is probably store code with no idea what to do with it. Either way, the handler never restarts the application, never calls LoadCallback and never clears PreInitIsActive. The application is left half-initialized with no proxies and no recovery. A failed load, which is arguably less serious, gets a clean restart.

The second gap is the UpdateReferences loop. Suppose the list holds three proxies and the second one's UpdateReferences throws. Today the first is linked, the second fails, and the third is never visited. The exception leaves the handler before LoadCallback, so nothing is told about the proxies that do exist. entityList.ClearList() is skipped and PreInitIsActive stays true. With the new lines all three proxies are attempted and the exception from the second is kept. LoadCallback receives the three proxies and that exception as the error, and afterwards the list is cleared and the flag reset.

The third gap is LoadCallback itself. The old comment says the list is emptied only after LoadCallback returns, which is true. But if LoadCallback throws, the emptying never happens and pre-init looks active forever. The callback is outside this class's control, so the cleanup must not depend on it succeeding.

For type building I want a failure to behave exactly like a failed load. There is no meaningful way to continue: proxies cannot be created without their types, and LoadCallback's contract is about loaded proxies, not a missing type system. So I move injection and cache building into a small method that returns true on success. On failure it logs and requests the restart, and the handler then returns before touching proxies. The log and restart code now appears twice, so I move it into one private method that both the else branch and the type-building failure call. The message text and the restart arguments stay as they are. That way a restart after a type failure looks the same in the log as one after a load failure, and the two paths cannot drift apart.

I considered widening the existing try around proxy creation to cover type building too, and passing a type failure to LoadCallback as well. That would reuse the code's own pattern. But the comment on the initial empty list says that, on failure, the reference loop and LoadCallback run over no items. Feeding a type-system failure through that path would tell the callback that loading finished with an error. The application would carry on without types, and a restart is clearly the better outcome. Keeping the restart for this case also matches the comment on the else branch, that on error no types or proxies are built.

For references I catch per item rather than around the whole loop. Catching around the loop would fix the missing callback but would still leave later proxies unlinked just because an earlier one failed. The one error slot goes to whichever failure came first. If proxy creation or initialization already failed, that error wins, because it is the earlier and more fundamental problem. A reference failure only fills the slot when it is still null. The proxies passed to LoadCallback are unchanged: the same enumerable as before, including the one whose references failed. Leaving it out would hide a proxy the rest of the program may already expect.

For LoadCallback I put the call in a try with a finally that clears the entity list and resets PreInitIsActive. An exception from the callback still propagates as it does today; I do not swallow it, because the callback's own failures belong to its owner. statistics.PostInitStarted stays after the try/finally, so it is set only when the callback returns normally, as before. Setting a post-init start time after a failed callback would record a post-init phase that never began.

The statistics item is dynamic, so passing it into the new type-building method binds that call at run time. It is a private method called from inside the same class, so binding works. The method writes BuildTypeCacheStarted and BuildTypeCacheFinished exactly as before and logs the same two debug lines. I keep "_store_PreInitLoadCompleteEvent" as the second argument of the InjectMethodDefinitions debug line, so the log source does not change. The stepStarted local in the handler is now declared after type building, right where proxy timing begins, because the earlier declaration moves into the helper.

Some comments become false or incomplete and need mending. The file header now says that a type-building failure restarts like a load failure, and that reference failures reach LoadCallback. The summary on the handler gains a sentence about the restart on type failure. The comment above clearing the list now says the cleanup happens even if LoadCallback throws. The comment in the proxy catch, that references have been updated for proxies created before the failure, stays true because every proxy in the list is still attempted.

A test should pin down four things. If BuildTypeCache throws, the application restart is requested with false and 10, no proxies are created and LoadCallback is not called. If one of several proxies throws from UpdateReferences, the others are still updated and LoadCallback gets the full list and that exception. If proxy initialization fails and a later reference update also fails, LoadCallback gets the initialization exception. If LoadCallback throws, the entity list is empty and PreInitIsActive is false afterwards, and the exception still reaches the caller. The successful path should be unchanged: same calls, same order, and PostInitStarted set last.

@@ -1,9 +1,10 @@
 /*
  * Finishes the pre-init load. On success, it injects method definitions and builds the type cache
  * from the entity definitions. It then creates and initializes proxies from the entity list,
- * updates their references and passes them to LoadCallback. On failure, it logs the error and
- * restarts the application. Each step's start and finish times are written to the shared
- * statistics item.
+ * updates their references and passes them to LoadCallback. If the load or the type building
+ * fails, it logs the error and restarts the application. A failure while creating proxies or
+ * updating their references is passed to LoadCallback instead. Each step's start and finish
+ * times are written to the shared statistics item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// The order matters: method definitions are injected before BuildTypeCache, and proxies
-        /// are created only after the types exist.
+        /// are created only after the types exist. A failure while building the types restarts
+        /// the application in the same way as a failed load.
         /// </summary>
         void _store_PreInitLoadCompleteEvent(object sender, DataRepositoryShared.Syncronization.PreInitLoadCompleteEventArgs e)
         {
@@ -42,20 +44,16 @@
 
                 statistics.PreInitFinished = RSDateTime.Now;
 
-                var stepStarted = RSDateTime.Now;
-                InjectMethodDefinitions();
-
-                _log.Debug("InjectMethodDefinitions " + (RSDateTime.Now - stepStarted), "_store_PreInitLoadCompleteEvent");
-
-                statistics.BuildTypeCacheStarted = RSDateTime.Now;
-
-                _typeBuilder.BuildTypeCache(_entityDefinitions.Values.ToList());
-
-                statistics.BuildTypeCacheFinished = RSDateTime.Now;
-
-                _log.Debug("BuildTypeCache " + (statistics.BuildTypeCacheFinished - statistics.BuildTypeCacheStarted).ToString());
+                // Without types no proxy can be created, so a failure here is handled like a
+                // failed load: it has been logged and the restart requested.
+                if (!TryBuildPreInitTypes(statistics))
+                {
+                    return;
+                }
 
                 SendAndLogInformationMessage("Types built");
+
+                var stepStarted = RSDateTime.Now;
 
                 // This starts as an empty list so that, if proxy creation throws, the reference
                 // loop and LoadCallback still run over no items.
@@ -92,25 +90,79 @@
                 stepStarted = RSDateTime.Now;
                 foreach (var item in proxyEntities)
                 {
-                    UpdateReferences(item, true, !e.InitializeManyReferences);
+                    try
+                    {
+                        UpdateReferences(item, true, !e.InitializeManyReferences);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing proxy must not keep the others from being linked. The first
+                        // failure is reported through LoadCallback unless proxy creation already failed.
+                        if (error == null)
+                        {
+                            error = ex;
+                        }
+                    }
                 }
                 _log.Debug("UpdateReferences " + (RSDateTime.Now - stepStarted), "_store_PreInitLoadCompleteEvent");
 
-                LoadCallback(proxyEntities, error);
-                // The list is emptied only after LoadCallback returns, and PreInitIsActive is
-                // cleared before post-init timing starts.
-                entityList.ClearList();
-                PreInitIsActive = false;
+                try
+                {
+                    LoadCallback(proxyEntities, error);
+                }
+                finally
+                {
+                    // The list is emptied and PreInitIsActive cleared after LoadCallback, even if it
+                    // throws, so no pre-init state outlives the load. Post-init timing starts only
+                    // when the callback returns normally.
+                    entityList.ClearList();
+                    PreInitIsActive = false;
+                }
 
                 statistics.PostInitStarted = RSDateTime.Now;
             }
             else
             {
                 // On error, no types or proxies are built.
-                _log.SevereUnhandledException("Error in datamanager PreInit. Restarting application", e.Error);
+                RestartAfterPreInitFailure(e.Error);
+            }
+        }
 
-                _container.Resolve<IRSProductionApplication>().RestartApplication(false, 10);
+        /// <summary>
+        /// Injects the method definitions and builds the type cache. Returns false when either
+        /// step throws; the error has then been logged and the application restart requested.
+        /// </summary>
+        bool TryBuildPreInitTypes(dynamic statistics)
+        {
+            try
+            {
+                var stepStarted = RSDateTime.Now;
+                InjectMethodDefinitions();
+
+                _log.Debug("InjectMethodDefinitions " + (RSDateTime.Now - stepStarted), "_store_PreInitLoadCompleteEvent");
+
+                statistics.BuildTypeCacheStarted = RSDateTime.Now;
+
+                _typeBuilder.BuildTypeCache(_entityDefinitions.Values.ToList());
+
+                statistics.BuildTypeCacheFinished = RSDateTime.Now;
+
+                _log.Debug("BuildTypeCache " + (statistics.BuildTypeCacheFinished - statistics.BuildTypeCacheStarted).ToString());
             }
+            catch (Exception ex)
+            {
+                RestartAfterPreInitFailure(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        void RestartAfterPreInitFailure(Exception error)
+        {
+            _log.SevereUnhandledException("Error in datamanager PreInit. Restarting application", error);
+
+            _container.Resolve<IRSProductionApplication>().RestartApplication(false, 10);
         }
     }
 }
